A sync status event only carries running totals for the bytes and records moved since the synchronization began. A listener that wants to show a transfer rate or per-event progress has to remember old figures, add up record counts and subtract by hand, and it gets negative amounts once a new synchronization restarts the counters.

Let a listener ask a status event how many bytes and records went each way since an earlier event, with sensible answers for the first event and after a restart. Total records per direction should be readable too. Existing figures must stay exactly as they are.

The status object is a snapshot of counters. The constructor copies each figure into a field, and the properties hand the fields back untouched. The comment on the received bytes getter says plainly what that means: the value is a running total since synchronization began, not the amount for this event, and events reporting 1000 and then 2500 mean that 1500 bytes arrived in between. The class explains the subtraction and then leaves it to every reader.

That is awkward because a listener is mostly interested in movement. A progress line or a transfer rate needs the amount since the last report, for both directions, and usually a record count next to the byte count. Today the listeners in the program print the running byte totals, and the default listener adds deletes, inserts and updates together itself to get a row figure. Anyone who wants increments would repeat that sum and add a subtraction on top.

The subtraction is also easy to get wrong. If a listener keeps the last event and a new synchronization begins, the counters probably start again from zero, and the naive difference goes negative. The first event has no predecessor at all. Both cases belong to the meaning of these counters, so I want them settled once, beside the counters, instead of in each listener.

I therefore add a method, Since, that takes an earlier event and returns what moved between the two. The listener already holds status objects, so it only has to keep the previous one. Nothing about how the events are built needs to change, which matters because the object is created elsewhere through the existing constructor with its long list of positional arguments.

One tempting alternative is to have Since return another ObjectSyncStatusData with reduced counters. I reject it because ReceivedBytes would then mean a running total on one instance and a difference on another, with nothing in the type to tell them apart. The getter comment would be false for half the instances, and passing a difference back into Since would give nonsense without any complaint. A small separate type, Increment, keeps the two meanings apart.

Another option is to pass the previous event into the constructor and store the differences next to the totals. That forces whoever creates the events to keep state, and it fixes the interval at one event. With a method, a listener that redraws only on every tenth event can compare against the one it last drew. I nest Increment inside the status class because it has no use apart from it, and so it claims no further name in the Sybase.Persistence namespace.

For records I add ReceivedRows and SentRows to the status object, each the sum of deletes, inserts and updates for its direction. Since needs those sums anyway, and they are useful by themselves. The field comment already explains that byte totals are long so that large transfers do not overflow; three int counts added together can overflow an int as well, so the sum is widened to long before the first addition. I extend that comment to say so.

Take the ordinary case. An earlier event has 1000 bytes received and 4 inserts received, and the current one has 2500 bytes with 9 inserts and 1 update, nothing else moving. Under the present lines the listener reads 2500, 9 and 1 and must work out the rest. With Since, ReceivedBytes on the result is 1500 and ReceivedRows is 10 minus 4, which is 6, while both sent figures are 0. The current event itself still reports 2500.

Now the restart. The kept event has 2500 bytes received and 100 sent, and the next one, from a fresh synchronization, has 0 received and 400 sent. Plain subtraction gives minus 2500 received and 300 sent. Clamping each figure separately would hide the negative number but still report 300, although all 400 bytes belong to the new run. So the decision has to cover all counters together: if any of them is lower than before, the earlier event is not a base for this one and the totals are returned whole, here 0 and 400.

The private method Continues makes that decision by comparing all eight counters with greater-or-equal. Equality has to count as continuing, since many events report no movement in one direction, and two events with identical counters should give an increment of zero everywhere. I compare deletes, inserts and updates one by one instead of using the row sums, because a fall in one count could be masked by a rise in another.

A limit remains. If a new synchronization has already passed the old one in every counter by the time its first event is compared, the figures alone cannot reveal the restart. Comparing the Connection references would not settle it, because two runs over one connection look the same, and whether every event of a run carries the same connection object still has to be checked. The parameter description therefore asks for an event of the same synchronization, and a listener that knows a run has started can pass null.

Null stands for having no earlier event, and it gives the totals since the beginning. That is the honest answer for the first event, and it lets a listener start with an empty field and call Since every time without a special case. Passing the arguments in the wrong order, with the later event as the earlier one, normally lands in the restart branch and returns totals; the method cannot distinguish that from a restart, so I do not try to detect it.

Compatibility is simple. The constructor signature and its assignments stay as they are, the one touched getter returns the same field, and everything new is an additional member. The Increment constructor is internal, so code outside the assembly obtains instances through Since only and I stay free to carry more figures later. The class summary gains a pointer to the method, because someone reading the type first needs to know that the figures are totals.

A test should pin the ordinary difference in both directions, the null case, identical counters giving zeros, and the restart example, where 400 rather than 300 is what proves the counters are judged together. One more case should let a single record count fall while its row sum rises, and expect whole totals. Finally, three counts of int.MaxValue should give a ReceivedRows of 6442450941, which fails if the widening is ever dropped.

@@ -5,6 +5,9 @@
 	/// and Entity
 	/// 
 	/// <see cref="Sybase.Persistence.MobileBusinessObject.SyncStatus"/>
+	/// 
+	/// The byte and record figures are running totals for the synchronization. Use
+	/// <see cref="Since"/> to get the amounts that moved between two events.
 	/// </summary>
 	public class ObjectSyncStatusData 
 	{
@@ -22,7 +25,7 @@
 		private string[] _appNames;
 		/// <summary>
 		/// Byte totals are long while record counts are int, so large transfers do not overflow the
-		/// byte figures.
+		/// byte figures. Sums over several record counts are formed in long for the same reason.
 		/// </summary>
 		private long _receivedBytes;
 		private int _receivedDeletes;
@@ -67,6 +70,42 @@
 			_sentInserts = sentInserts;
 			_sentUpdates = sentUpdates;
 		}
+
+		/// <summary>
+		/// Returns the bytes and records that moved between an earlier status event and this one
+		/// </summary>
+		/// <param name="earlier">an event reported before this one in the same synchronization, or null if there is none</param>
+		/// <returns>the amounts transferred in between; the totals of this event if there is no earlier event
+		/// or if the counters have restarted after it</returns>
+		public Increment Since(ObjectSyncStatusData earlier)
+		{
+			if (earlier == null || !Continues(earlier))
+			{
+				// Everything counted so far is new.
+				return new Increment(_receivedBytes, ReceivedRows, _sentBytes, SentRows);
+			}
+			return new Increment(
+				_receivedBytes - earlier._receivedBytes,
+				ReceivedRows - earlier.ReceivedRows,
+				_sentBytes - earlier._sentBytes,
+				SentRows - earlier.SentRows);
+		}
+
+		/// <summary>
+		/// Running totals never fall within one synchronization, so a single lower counter means
+		/// that the earlier event belongs to another one and none of its figures can be subtracted.
+		/// </summary>
+		private bool Continues(ObjectSyncStatusData earlier)
+		{
+			return _receivedBytes >= earlier._receivedBytes
+				&& _receivedDeletes >= earlier._receivedDeletes
+				&& _receivedInserts >= earlier._receivedInserts
+				&& _receivedUpdates >= earlier._receivedUpdates
+				&& _sentBytes >= earlier._sentBytes
+				&& _sentDeletes >= earlier._sentDeletes
+				&& _sentInserts >= earlier._sentInserts
+				&& _sentUpdates >= earlier._sentUpdates;
+		}
 		
 		/// <summary>
 		/// Returns the synchronization status states
@@ -110,6 +149,7 @@
 		{
 			// A running total since synchronization began, not the amount for this event alone;
 			// for example, events reporting 1000 and then 2500 mean 1500 bytes arrived in between.
+			// Since works out that difference.
 			get{ return _receivedBytes; }
 		}
 		
@@ -141,6 +181,14 @@
 		}
 		
 		/// <summary>
+		/// Returns the sum of the received deletes, inserts and updates
+		/// </summary>
+		public long ReceivedRows
+		{
+			get{ return (long)_receivedDeletes + _receivedInserts + _receivedUpdates; }
+		}
+		
+		/// <summary>
 		/// Returns the number of bytes sent to the server since the beginning of synchronization 
 		/// </summary>
 		public long SentBytes
@@ -173,6 +221,66 @@
 		public int SentUpdates
 		{
 			get{ return _sentUpdates; }
+		}
+		
+		/// <summary>
+		/// Returns the sum of the sent deletes, inserts and updates
+		/// </summary>
+		public long SentRows
+		{
+			get{ return (long)_sentDeletes + _sentInserts + _sentUpdates; }
+		}
+		
+		/// <summary>
+		/// The amounts transferred between two status events, as opposed to the running totals
+		/// held by the events themselves
+		/// </summary>
+		public sealed class Increment
+		{
+			private long _receivedBytes;
+			private long _receivedRows;
+			private long _sentBytes;
+			private long _sentRows;
+			
+			internal Increment(long receivedBytes, long receivedRows, long sentBytes, long sentRows)
+			{
+				_receivedBytes = receivedBytes;
+				_receivedRows = receivedRows;
+				_sentBytes = sentBytes;
+				_sentRows = sentRows;
+			}
+			
+			/// <summary>
+			/// Returns the number of bytes received between the two events
+			/// </summary>
+			public long ReceivedBytes
+			{
+				get{ return _receivedBytes; }
+			}
+			
+			/// <summary>
+			/// Returns the number of records received between the two events
+			/// </summary>
+			public long ReceivedRows
+			{
+				get{ return _receivedRows; }
+			}
+			
+			/// <summary>
+			/// Returns the number of bytes sent between the two events
+			/// </summary>
+			public long SentBytes
+			{
+				get{ return _sentBytes; }
+			}
+			
+			/// <summary>
+			/// Returns the number of records sent between the two events
+			/// </summary>
+			public long SentRows
+			{
+				get{ return _sentRows; }
+			}
 		}
 	}
 }
